A device's LastUpdate is meant to tell the operator when its values were last refreshed, but it is moved to the current time after every poll, including failed ones. When a device stops answering, it shows as offline while its "last update" keeps advancing. That hides how stale the displayed values are. LastUpdate should change only when a poll actually succeeds. After a failure it should keep the time of the last good poll, and stay empty if the device has never answered. Anything watching the online flag should see the matching time when the flag changes. Subscribers should still be notified after failed polls.

`InvokeParametersUpdated(bool isOnline)` is the single point where a finished poll reports back to the device. It sets `IsOnline` from the argument, sets `LastUpdate = DateTime.Now` unconditionally, and then raises `ParametersUpdated` with the parameter collection. The flag is honest, but the timestamp is not. A failed poll brings no new values, because the parameters are probably only written through `DeviceParameter.Update` when data arrives. Even so, the failed poll moves `LastUpdate` forward exactly as a successful one does. As a result, the one field that could tell a user how old the shown numbers are says "just now" for a device that stopped answering an hour ago.

Here is a concrete run. A poll succeeds at 10:00:00 and the next one fails at 10:00:05. Today the first call leaves IsOnline true and LastUpdate 10:00:00, and the second leaves IsOnline false and LastUpdate 10:00:05. After the fix the second call leaves IsOnline false and LastUpdate still 10:00:00. A device whose very first poll fails keeps LastUpdate at null instead of getting a time for data it never sent. The field is already `DateTime?`, and it is null until the first call today, so consumers already have to handle the empty case. No new state reaches them.

The first idea the code suggests is to skip the whole method body on failure. That would be wrong. Subscribers such as the status view hook `ParametersUpdated` with `+=` and probably rely on being called on every poll, so they can show the device going offline. The notification has to keep firing in both cases. `IsOnline` also has to follow the argument every time. Only the timestamp becomes conditional. A second option would be to introduce a separate "last attempt" time. Nothing in this class needs one, though, and the task is to make the existing field mean what its name says, not to add a feature.

There is a smaller ordering problem in the same lines. `IsOnline` and `LastUpdate` are generated observable properties, so each setter raises `PropertyChanged` synchronously. Because `IsOnline` is assigned first, a handler that reacts to the online flag changing, for example a binding showing "online since …", reads the previous `LastUpdate`. I will stamp the time first and flip the flag second. When the flag's notification goes out, the time already matches it. The existing comment says handlers of `ParametersUpdated` see the new values. That stays true because both assignments still come before the invoke, but the comment has to be rewritten to cover the new condition and ordering.

Edge cases are few. Calling the method with true twice in a row moves the time forward twice, which is correct. Calling it with false repeatedly keeps both the flag and the time unchanged, and the generated setters skip notifications when the value does not change. Going from offline back to online stamps a fresh time before the flag turns true. `DateTime.Now` stays as it is. Switching to UTC would change what every display and any stored value shows, and that is not part of this fix.

Nothing outside this method needs new code. The signature, the event field and the argument passed to it stay the same. The existing polling test calls `InvokeParametersUpdated(true)` after updating a parameter, and it gets exactly what it got before. The `+=` subscription in the status view still compiles against the unchanged field.

The documentation does need mending, because several comments now state the old behaviour or say nothing where a reader would need guidance. The class header says the method "records the online state and the time", and that becomes inaccurate. I will state there that the time is recorded only for a poll that delivered data. I will also document `lastUpdate` as the time of the last successful poll, including that it stays null until the device first answers and does not move on failures. I will add a short note to `isOnline` saying it reflects the last poll. On the `ParametersUpdated` field I will note that it fires after every poll, failed ones included, so a subscriber knows to read `IsOnline` rather than assume fresh data. These comments follow the class's habit of short Russian remarks next to fields, while the header and the method comment stay in English as they are now.

The behaviour a caller will notice is narrow. After a failed poll, `LastUpdate` no longer changes. For a device that has never answered it stays null. On each successful call, `PropertyChanged` for `LastUpdate` is raised before the one for `IsOnline` instead of after it. Anything that displayed the age of the data will now show it growing while the device is offline, and that is the intended outcome.

A test should pin down three things. First, call with true, record `LastUpdate`, then call with false and assert the value is unchanged and `IsOnline` is false. Second, on a fresh device, call with false only and assert `LastUpdate` is still null, while a `ParametersUpdated` subscriber was still invoked once. Third, subscribe to `PropertyChanged`, and when the `IsOnline` notification arrives after a successful call, assert that `LastUpdate` is already non-null at that moment.

@@ -3,7 +3,8 @@
  * points back to this device, and exposes those same objects both as Parameters and, through the
  * explicit interface member, as ICommunicationParameter. The [ObservableProperty] fields generate
  * IsOnline, LastUpdate, Name and Reg with change notification. InvokeParametersUpdated records the
- * online state and the time, then notifies ParametersUpdated subscribers.
+ * online state, stamps LastUpdate only when the poll actually delivered data (a failed poll keeps
+ * the time of the last good one), then notifies ParametersUpdated subscribers in both cases.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -38,9 +39,13 @@
         }
 
          // Методы и поля для работы с ICommunicationDevice
+        // true, если последний опрос устройства завершился успешно
         [ObservableProperty]
         private bool isOnline;
 
+        // Время последнего успешного опроса. Остаётся null, пока устройство ни разу не ответило,
+        // и не сдвигается при неудачных опросах, чтобы по нему было видно, насколько устарели
+        // значения параметров.
         [ObservableProperty]
         private DateTime? lastUpdate;
 
@@ -52,14 +57,21 @@
 
         private ReadOnlyCollection<ICommunicationParameter> _communicationParameters;
 
+        // Вызывается после каждого опроса, в том числе неудачного; успешность смотреть по IsOnline
         public EventHandler<ReadOnlyCollection<DeviceParameter>> ParametersUpdated;
 
         public void InvokeParametersUpdated(bool isOnline)
         {
-            // State is set before the callback runs, so handlers read the new IsOnline and
-            // LastUpdate.
+            // LastUpdate is stamped only when the poll delivered data: a failed poll leaves the
+            // parameter values untouched, so moving the time forward would make stale values look
+            // fresh. It is set before IsOnline, so a PropertyChanged handler reacting to the online
+            // state already reads the matching time. Both are set before the callback runs, so
+            // ParametersUpdated handlers read the new IsOnline and LastUpdate.
+            if (isOnline)
+            {
+                LastUpdate = DateTime.Now;
+            }
             IsOnline = isOnline;
-            LastUpdate = DateTime.Now;
             ParametersUpdated?.Invoke(this, new(Parameters)); // Вызываем событие обновления параметров
         }
 
